Tidy up the profile menu script without changing what the player sees. The Android part of the mid-switch handler mixes the platform check, hiding the listed objects, pairing them with keys and setting label text in one deeply nested block, which makes the pairing rule hard to follow. The achievements and leaderboard buttons also each spell out the same full navigation call, so a change to how this menu opens a screen has to be made twice. Each of these should be stated once and read plainly. Button handlers, Inspector fields, ordering and transitions must stay as they are.

Two things in this script are harder to read than the work they do. The first is onSwitchMiddle. On Android it walks _deactivateOnAndroid by index, hides each object, checks whether a key exists at the same index, and if so finds the UILabel below the object and gives it localized text. All of that sits inside the platform check and inside the loop, with the label work inside a second condition, and only afterwards does the method send its analytics view. The second is navigation: the achievements fallback and OpenCustomLeaderboard both write out the whole LaunchSwitchStatic call, and only the target screen differs.

Neither is a bug. The cost falls on the next person who touches it. The indexed expression _deactivateOnAndroid[i] appears twice in the loop body, and the relabelling line packs a component lookup, an assignment, a localization call and a second indexed read into one statement. With the two navigation calls, changing the transition type in one and missing the other would make the achievements screen and the leaderboard screen open differently, and nothing would flag it.

For the Android block I keep the platform check in onSwitchMiddle and move the loop into its own method, HideListedObjects. The handler then says only what happens at that moment: on Android, hide the listed objects, then send the view. Leaving the check in the handler is deliberate, because the new method then describes an action on the lists and does not silently do nothing on other platforms. The analytics call stays outside the condition, so it is still sent on every platform and still comes after the hiding.

Inside the loop I take the object into a local once, and the label work goes into a small Relabel method that receives the object and the key. One detail deserves a comment there: the object is already inactive when its label is looked up, so the true argument to GetComponentInChildren matters. Without it the search skips inactive objects, finds nothing, and the text assignment throws. Today that argument is easy to take for noise and drop, so the helper states why it is there.

I considered merging the two lists into one list of object and key pairs, which would remove the pairing rule altogether. I reject that here. Both lists are filled in the Inspector, so a new serialized shape would leave existing scenes or prefabs with empty data until somebody migrates them, which is far too much for a readability change. Splitting the work into one loop that hides and another bounded by the shorter list is also possible, but it would change the interleaving of hiding and relabelling, and I would rather keep the order exactly as it is.

For navigation, a private static SwitchTo takes the target screen and makes the one LaunchSwitchStatic call. I type its parameter as MonoBehaviour. Both screens are Inspector fields on which GetComponent is already called, so they are almost certainly scripts of that kind, and the compiler will confirm it. Passing the UIPanel instead would work too, but then both callers would still repeat the GetComponent lookup, which is part of the duplication. Keeping the lookup inside the call also means CurrentScreen is still read before the panel is fetched, as it is now.

A concrete case for the lists: take three objects A, B and C with the keys k1 and k2. Under the present lines, index 0 hides A and sets its label to Localization.Get("k1"), index 1 does the same for B with k2, and index 2 hides C but skips the label because 2 < 2 is false. Under the new lines the loop bounds and the comparison are the same, so A and B are hidden and relabelled and C is only hidden. With one object and two keys, the loop runs once and the second key is never read, before and after.

For the buttons, pressing achievements on Android takes the else branch and today calls LaunchSwitchStatic with the current screen, the UIPanel of _achievementsScreen and ETransitionType.Movement. Afterwards SwitchTo(_achievementsScreen) passes those same three arguments. On an iPhone the branch that opens the achievements UI is not touched. A leaderboard button still sets the title first and only then switches, so the comment about the right leaderboard appearing stays true.

Failure behaviour should not move either. A listed object with a paired key but no UILabel on or below it still fails at the text assignment, and an unassigned achievements screen still fails when its panel is looked up, only one call deeper in the stack. I add no handling for either, since that would change behaviour under cover of a tidy-up. The serialized field names and existing method names also stay. A menu test wires this component through the name _leaderboardsScreen, and the button handlers are probably reached by name from the scene as well.

A test worth having drives the mid-switch step on Android with more objects than keys, and checks that every object is inactive, that only the paired labels change and that the menu/profileMenu view is still sent. A second pair of checks would open achievements off the iPhone and open one leaderboard, asserting the target panel and the Movement transition for each, plus the title being set before the switch. Those pin down exactly what the shared helpers must preserve.

@@ -29,22 +29,41 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Entries are paired by index. If there are fewer keys than objects, the extra objects
-            // are only hidden. Keys beyond the object count are never read.
-            for (int i = 0; i < _deactivateOnAndroid.Count; i++)
-            {
-                _deactivateOnAndroid[i].SetActive(false);
-                if (i < _deactivateOnAndroidKeyLoc.Count)
-                {
-                    _deactivateOnAndroid[i].GetComponentInChildren<UILabel>(true).text = Localization.Get(_deactivateOnAndroidKeyLoc[i]);
-                }
-            }
+            HideListedObjects();
         }
         Valbezo.Analytics.Instance.SendView("menu/profileMenu");
     }
 
     public void HandleGameCenterButtons()
     {
+    }
+
+    /// <summary>
+    /// Hides every object in _deactivateOnAndroid and relabels those that have a paired key.
+    /// </summary>
+    private void HideListedObjects()
+    {
+        // Entries are paired by index. If there are fewer keys than objects, the extra objects
+        // are only hidden. Keys beyond the object count are never read.
+        for (int i = 0; i < _deactivateOnAndroid.Count; i++)
+        {
+            GameObject listedObject = _deactivateOnAndroid[i];
+            listedObject.SetActive(false);
+            if (i < _deactivateOnAndroidKeyLoc.Count)
+            {
+                Relabel(listedObject, _deactivateOnAndroidKeyLoc[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the first label found on or below the target to the localized text of the key.
+    /// </summary>
+    private static void Relabel(GameObject target, string key)
+    {
+        // The target is already hidden here, so the search has to include inactive objects.
+        UILabel label = target.GetComponentInChildren<UILabel>(true);
+        label.text = Localization.Get(key);
     }
 
     private void onSwitchFinished()
@@ -60,8 +79,16 @@
         }
         else
         {
-            NavigationManager.LaunchSwitchStatic(NavigationManager.CurrentScreen, _achievementsScreen.GetComponent<UIPanel>(), ETransitionType.Movement);
+            SwitchTo(_achievementsScreen);
         }
+    }
+
+    /// <summary>
+    /// Opens another screen from this menu. Every screen opened here uses the same transition.
+    /// </summary>
+    private static void SwitchTo(MonoBehaviour screen)
+    {
+        NavigationManager.LaunchSwitchStatic(NavigationManager.CurrentScreen, screen.GetComponent<UIPanel>(), ETransitionType.Movement);
     }
 
     /// <summary>
@@ -72,7 +99,7 @@
         // The title is set before the switch, so the screen shows the right leaderboard as it
         // appears.
         _leaderboardsScreen.setTitle(leaderboard);
-        NavigationManager.LaunchSwitchStatic(NavigationManager.CurrentScreen, _leaderboardsScreen.GetComponent<UIPanel>(), ETransitionType.Movement);
+        SwitchTo(_leaderboardsScreen);
     }
 
     private void OnOpenLeaderboardCampaign()
